Pigeon records downloaded from a V10 clock are saved exactly as the device sends them. The form already declares a maximum length for every saved column, but nothing applies those limits, so an over-long value from the device goes straight into the Pigeons table and into the sync queue. Saving should respect the declared limits. Descriptive fields that are too long should be shortened to their limit. A record whose ring number, code, loft, club or row id is too long should not be saved, because a shortened identifier would no longer match the row it belongs to.

Today DownloadPigeon walks the buffered reply lines and deserializes each one into the params of a PigeonRecords10 message. Records with a short ring number, or with a code already used in another loft, are skipped. For every other record it builds the `pigeonObj` dictionary keyed by column name. That dictionary becomes the parameter set, either for an update matched on PRingNo or for an insert, and then a sync task is queued with `sub.AddTask`. Each value is written just as the device or the Sys settings supplied it.

The nested `Pigeon_Params` class holds `V10LengthRules`, a static dictionary with a maximum length for each column. NOM, Code and Sysid get 45 and every other column gets 50. Its keys come from `nameof` of the property names, so they match the keys of `pigeonObj` one for one. Nothing reads the rules, though. A 60-character NOM from the device is stored as 60 characters, and the synced copy probably gets the same. The limits only describe what the data should look like and nothing makes it so.

I want the rules applied at the one place where a row becomes SQL parameters. Just before `parameters` is built from `pigeonObj`, the dictionary should pass through the rules. That point covers the insert path and the update path together, and because the parameters are derived from the fitted dictionary, both the SQL and the values match what actually gets written.

Not every column can simply be cut. PRingNo is the lookup key for the update. If it were shortened, the next download would look for the shortened text and could collide with another ring that shares the same first 50 characters. Code is checked through `function.IsExists_Code` against the full device code, so storing a shortened code would break that check on later downloads. LoftNo and Sysid come from `ploftNum` and `sysClubNo`, and the owner form and device confirmation compare them as whole values, so a shortened loft number would probably leave the rows orphaned from their loft. SID is the identity handed to the sync queue. For these identifying columns, cutting the value silently corrupts the link, so the record should be rejected instead. The other columns (RingNo, ColorCode, Sex, BirthYear, UID, RegNumber, the two delimiters, YearMode, Feed, NOM, AssociationCode, UnderNo and UpperNo) are descriptive and can safely be shortened to their limit.

I considered filling a `Pigeon_Params` instance from the device record and working with its typed properties. I don't know the property types of `PigeonRecords10_Params` for fields such as Sex, Feed or NOM, however. `pigeonObj` is a `Dictionary<string, object>` that holds whatever the record supplied. Forcing every value into a string with ToString would quietly change the parameter types bound to SQLite for any field that is not already text. Working directly on the dictionary avoids that: only values that are actually strings are measured and shortened, and every other value passes through untouched.

The logic belongs next to the rules, inside `Pigeon_Params`, rather than in the form. I'll add a public static list of the identifying columns beside `V10LengthRules`, built with `nameof` in the same way so a property rename carries through. I'll also add a public static `FitLengthRules` that takes the row dictionary. It first checks the key columns and returns false, without touching the row, if any of them is too long. Otherwise it cuts every other over-long string to its limit and returns true. A small private helper answers one question: does this row hold text for this column that is longer than the column's rule? A missing column, a value that is not a string, and a column with no rule all count as within the limit, so a column added later without a rule keeps today's behaviour.

The fitting loop iterates over `row.Keys.ToList()` because it assigns back into the same dictionary, and assigning to a key during enumeration of the live key collection would throw. Assigning to an existing key does not add an entry, so the column order used for the insert stays the same. The insert builds both its column list and its placeholder list from `pigeonObj.Keys`, so they stay aligned in any case. `System.Linq` is already imported for `ToList`.

In DownloadPigeon, the existing parameter, lookup, update and insert code moves inside an `if (Pigeon_Params.FitLengthRules(pigeonObj))` block. The statements themselves stay the same and only their indentation changes. A rejected record gets no SQL and no sync task, the same as a record skipped for its code today. The repaint call after the block stays where it is. Unlike short ring numbers, a record rejected for length still reaches it, so I'll update that comment to say so. The progress bar value is set at the top of each iteration, so rejected records still move it forward.

Some examples. A record with ring "TW-2023-12345", all fields short, and a 60-character NOM is currently inserted with all 60 characters. With the change, `FitLengthRules` finds PRingNo (13 characters) and the other key columns within their limits, cuts NOM to its first 45 characters, and inserts the row with the same SID and the same sync task as before. A second record whose PRingNo is 55 characters long is currently inserted, or matched for update, under that full text. With the change the key check sees 55 against a limit of 50, returns false, and the record is neither saved nor queued for sync. A record where every field is within its limit produces exactly the same SQL and parameters as today.

One consequence needs stating plainly. LoftNo and Sysid are the same for every record in a download. If `ploftNum` were longer than 50 characters, or `sysClubNo` longer than 45, every record would be rejected and the download would save nothing. I think that is better than storing rows under a loft or club value that matches nothing. It also only applies to configuration that already breaks the declared limits. The generated SID is an MD5 string, probably 32 characters, so it should always fit within 50.

Code deserves a separate check. `codetmp` is either the empty string or the device code that passed the existence check. An empty code never exceeds the limit. A device code over 45 characters now rejects the record instead of being stored in full. The update path still matches on the unshortened PRingNo, because PRingNo is never cut, so the lookup and the `where PRingNo=@PRingNo` clause both see the same text.

The columns left out of updates are unaffected by fitting. Sysid and SID are key columns and never get cut. UnderNo and UpperNo receive the same `regNummer` as RegNumber, so all three are cut to the same 50 characters and stay consistent with one another.

Tests for `FitLengthRules` should pin down several cases. A row with an over-long PRingNo, Code, LoftNo, Sysid or SID returns false and is left unchanged, even when its descriptive fields are also too long. An over-long NOM comes back at exactly 45 characters and an over-long RingNo at exactly 50. Values at exactly their limit stay as they are. Non-string values and keys with no rule pass through unchanged. The key order of the dictionary is the same before and after fitting.

Beyond DownloadPigeon nothing else changes. The download phase, the timer, the device confirmation and the closing path stay as they are. `Pigeon_Params` only gains members, so nothing that uses it today is affected. The file header and the comments on `Pigeon_Params` and `V10LengthRules` should also say that the limits are now applied when saving.

@@ -6,7 +6,9 @@
  * many are already buffered, then DownloadPigeon. A 500 ms timer counts ticks since the last reply
  * and, on timeout, offers a retry that first re-checks the device identity. Raw reply lines
  * collect in a hidden list box, which DownloadPigeon reparses to insert or update rows by PRingNo
- * and queue sync tasks before refreshing the owner form.
+ * and queue sync tasks before refreshing the owner form. Before a row is saved, the column length
+ * limits in Pigeon_Params are applied: over-long descriptive values are cut to their limit, and a
+ * row whose identifying columns are too long is not saved at all.
  */
 using System;
 using System.Collections.Generic;
@@ -385,37 +387,43 @@
                             { "UnderNo", regNummer },
                             { "UpperNo", regNummer }
                         };
-                        // The same dictionary serves as the SQL parameter set, with each column
-                        // name prefixed by @ to match the placeholders built below.
-                        var parameters = pigeonObj.ToDictionary(item => "@" + item.Key, item => (object)item.Value);
-
-                        string sqlstr0 = "Select * From Pigeons where PRingNo = '" + parameters["@PRingNo"]?.ToString().Replace("'", "''") + "' LIMIT 1";
-                        DataTable dt = new DataTable();
-                        dt = cnndb.GetSQLiteDataTable(sqlstr0);
-                        if (dt.Rows.Count > 0)
+                        // The length rules are applied before the parameters are built: an
+                        // over-long identifying column rejects the record, with no SQL and no sync
+                        // task, while other over-long text is cut to its limit.
+                        if (Pigeon_Params.FitLengthRules(pigeonObj))
                         {
-                            // Builds one "Column=@Column" pair for each key not in NonUpdateKeys,
-                            // for example "AssociationCode=@AssociationCode, RingNo=@RingNo, …".
-                            string setClause = string.Join(", ", pigeonObj.Keys.Where(k => !NonUpdateKeys.Contains(k)).Select(key => $"{key}=@{key}"));
-                            string sqlstr = $"Update Pigeons Set {setClause}, UpdateDate=strftime('%Y/%m/%d %H:%M:%S','now','localtime') where PRingNo=@PRingNo";
-                            cnndb.SQLiteInsertUpdateDelete_1(sqlstr, parameters);
-                            // The sync task uses the SID of the row already stored, because
-                            // updates never change SID.
-                            sub.AddTask("Update", "Pigeons", dt.Rows[0]["SID"].ToString());
-                        }
-                        else
-                        {
-                            string keys = string.Join(", ", pigeonObj.Keys);
-                            string values = string.Join(", ", pigeonObj.Keys.Select(key => "@" + key));
-                            // New rows get CreateDate and BuildDate from SQLite's local time in
-                            // yyyy/mm/dd hh:mm:ss form.
-                            string sqlstr = $"Insert Into Pigeons ({keys}, CreateDate, BuildDate) Values ({values}, strftime('%Y/%m/%d %H:%M:%S','now','localtime'), strftime('%Y/%m/%d %H:%M:%S','now','localtime'))";
-                            cnndb.SQLiteInsertUpdateDelete_1(sqlstr, parameters);
-                            sub.AddTask("Insert", "Pigeons", pigeonObj["SID"].ToString());
+                            // The same dictionary serves as the SQL parameter set, with each column
+                            // name prefixed by @ to match the placeholders built below.
+                            var parameters = pigeonObj.ToDictionary(item => "@" + item.Key, item => (object)item.Value);
+
+                            string sqlstr0 = "Select * From Pigeons where PRingNo = '" + parameters["@PRingNo"]?.ToString().Replace("'", "''") + "' LIMIT 1";
+                            DataTable dt = new DataTable();
+                            dt = cnndb.GetSQLiteDataTable(sqlstr0);
+                            if (dt.Rows.Count > 0)
+                            {
+                                // Builds one "Column=@Column" pair for each key not in NonUpdateKeys,
+                                // for example "AssociationCode=@AssociationCode, RingNo=@RingNo, …".
+                                string setClause = string.Join(", ", pigeonObj.Keys.Where(k => !NonUpdateKeys.Contains(k)).Select(key => $"{key}=@{key}"));
+                                string sqlstr = $"Update Pigeons Set {setClause}, UpdateDate=strftime('%Y/%m/%d %H:%M:%S','now','localtime') where PRingNo=@PRingNo";
+                                cnndb.SQLiteInsertUpdateDelete_1(sqlstr, parameters);
+                                // The sync task uses the SID of the row already stored, because
+                                // updates never change SID.
+                                sub.AddTask("Update", "Pigeons", dt.Rows[0]["SID"].ToString());
+                            }
+                            else
+                            {
+                                string keys = string.Join(", ", pigeonObj.Keys);
+                                string values = string.Join(", ", pigeonObj.Keys.Select(key => "@" + key));
+                                // New rows get CreateDate and BuildDate from SQLite's local time in
+                                // yyyy/mm/dd hh:mm:ss form.
+                                string sqlstr = $"Insert Into Pigeons ({keys}, CreateDate, BuildDate) Values ({values}, strftime('%Y/%m/%d %H:%M:%S','now','localtime'), strftime('%Y/%m/%d %H:%M:%S','now','localtime'))";
+                                cnndb.SQLiteInsertUpdateDelete_1(sqlstr, parameters);
+                                sub.AddTask("Insert", "Pigeons", pigeonObj["SID"].ToString());
+                            }
                         }
                     }
                     // Every tenth record lets the UI repaint; skipped short ring numbers do not
-                    // reach this line.
+                    // reach this line, but records rejected by the length rules do.
                     if (i % 10 == 0) Application.DoEvents();
                 }
             }
@@ -834,13 +842,15 @@
 
         /// <summary>
         /// Column set for a stored pigeon row, with one string property per column written by
-        /// DownloadPigeon.
+        /// DownloadPigeon, together with the length limits DownloadPigeon applies to each row
+        /// before saving it.
         /// </summary>
         public class Pigeon_Params
         {
             /// <summary>
             /// Maximum length per property; nameof keeps each key equal to its property name, so
-            /// renaming a property also renames its key.
+            /// renaming a property also renames its key. FitLengthRules applies these limits to a
+            /// row before it is saved.
             /// </summary>
             public static readonly Dictionary<string, int> V10LengthRules = new Dictionary<string, int>
             {
@@ -866,6 +876,15 @@
                 { nameof(UpperNo), 50 },
             };
 
+            /// <summary>
+            /// Columns that identify a row or tie it to its loft, club or code. A shortened value
+            /// would no longer match, so FitLengthRules rejects the row instead of cutting them.
+            /// </summary>
+            public static readonly string[] V10KeyColumns = new string[]
+            {
+                nameof(PRingNo), nameof(Code), nameof(LoftNo), nameof(Sysid), nameof(SID)
+            };
+
 #pragma warning disable IDE1006 // 命名样式
             public string AssociationCode { get; set; }
 #pragma warning restore IDE1006 // 命名样式
@@ -923,6 +942,43 @@
 #pragma warning disable IDE1006 // 命名样式
             public string UpperNo { get; set; }
 #pragma warning restore IDE1006 // 命名样式
+
+            /// <summary>
+            /// Applies V10LengthRules to a row keyed by column name before it is saved. Returns
+            /// false, leaving the row as it was, when a column in V10KeyColumns holds text longer
+            /// than its limit; otherwise cuts every other over-long text value to its limit and
+            /// returns true. Values that are not strings and columns without a rule stay unchanged.
+            /// </summary>
+            public static bool FitLengthRules(Dictionary<string, object> row)
+            {
+                foreach (string key in V10KeyColumns)
+                {
+                    if (ExceedsLengthRule(row, key))
+                        return false;
+                }
+                // The keys are copied first because values are replaced while looping.
+                foreach (string key in row.Keys.ToList())
+                {
+                    if (ExceedsLengthRule(row, key))
+                        row[key] = ((string)row[key]).Substring(0, V10LengthRules[key]);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when the row holds text for the column and that text is longer than the
+            /// column's rule; a missing column, a non-string value or a column without a rule
+            /// never exceeds.
+            /// </summary>
+            private static bool ExceedsLengthRule(Dictionary<string, object> row, string column)
+            {
+                object value;
+                int max;
+                if (!row.TryGetValue(column, out value) || !V10LengthRules.TryGetValue(column, out max))
+                    return false;
+                string text = value as string;
+                return text != null && text.Length > max;
+            }
         }
     }
 }
